A caller editing an adventure chain list cannot ask whether it has been edited since the last Checkpoint, Confirm or Revert. Each caller has to keep its own flag, and forgetting one call means reverting wanted work or confirming nothing.

The list should answer this itself. Insert, Delete, MoveUp, MoveDown, PushBack and PushFront should count as edits whenever they end without an error status, even if a move returns false. Checkpoint, and a Confirm or Revert that does not fail, should clear the answer. Existing results and error handling must stay as they are.

The six editing methods all have the same shape: call one Module1 function on m_pList, hand a negative status to manageUDSException, and otherwise finish. MoveUp and MoveDown also return whether the status is 0. None of them leaves any trace on the object that an edit took place. Checkpoint, Confirm and Revert are just as forgetful, so the class offers a checkpoint cycle but cannot say whether anything has happened within it.

That gap matters most just before a Revert or a Confirm. A caller that wants to warn a user about losing work, or to skip a pointless Confirm, has to mirror every editing call in a flag of its own. The list object is the one place all those calls pass through. I know that belnotiaCUdsAdventureChainSequence derives from this class and sends its own Insert, Delete, moves and pushes to the base methods, so state kept here serves that class too, with no work on its side.

I keep a private boolean and expose it as a read-only property, HasPendingEdits. I considered a count, but a number would mislead. The sequence class calls base.MoveUp(1) from a method that itself takes N, so one request from a user may well become several base calls. The question callers need answered is yes or no, and a boolean answers it without inviting anyone to read meaning into a total.

The harder choice is which statuses count. MoveUp and MoveDown treat only 0 as true, so counting only 0 is the obvious rule. I decide against it, because a positive status does not say that the list was left alone. A move of several steps might stop part way, and Insert drops a positive status without telling anyone. If the property wrongly says false, somebody skips a Confirm and loses work; if it wrongly says true, the cost is one needless Confirm or prompt. So every non-negative status marks the list as edited, and false can be trusted as far as calls through this object go.

A negative status leaves the flag as it was. manageUDSException probably always throws, but I do not want to depend on that, so the flag is set in an else branch and not after the check. With six methods needing the same check plus the same mark, I put both in one private method, FinishEdit. Repeating an else branch six times would make it easy for a later editing method to forget the mark. The moves still keep the status in num, because their return value is computed from it.

Take PushBack on a fresh object where InsertChainListEntry gives 0. Under the present lines the method returns and nothing on the object differs. Under the new lines it returns in the same way and HasPendingEdits goes from false to true. Take MoveUp(3) where ResizeChainList gives 1: it returns false today and still returns false, but HasPendingEdits is now true. If Delete gets -5, manageUDSException(-5) is called both before and after, and the flag keeps its earlier value.

On the clearing side, the native Checkpoint call yields no status that the method looks at, so the flag is cleared once that call returns. Confirm and Revert do have a status, and they clear the flag only when it is not negative. If Revert fails, the edits are presumably still in the list, and reporting a clean state then would be the worst possible answer. A positive status from either is accepted silently today, so I treat it as finished here as well.

The property has limits, and I want them written next to it. It knows only about calls made through this object. A list wrapped around an existing native pointer starts at false whatever was done to that pointer earlier, and a change inside a chain held by the list is not an edit of the list. Asking the native side would be more complete, but I know of no Module1 function that answers the question, and inventing one is out of bounds.

For existing callers nothing moves. All the signatures stay, the native calls keep their arguments and order, and error statuses still go to manageUDSException with the same value. The comment in Insert does need rewording, since it says that a zero or positive status is discarded, and such a status now marks the list. It is still true that Insert reports no result.

Tests should pin down that a new object answers false, that each of the six editing methods turns the answer to true, and that Checkpoint, Confirm and Revert each turn it back. Two more cases deserve their own checks: a move that returns false still marks the list, and a failing Confirm or Revert leaves the answer true. One test through the sequence class would confirm that its forwarding calls reach the same flag.

@@ -11,6 +11,27 @@
 	public partial class AdventureChainLinkedList : IEnumerator, IEnumerable, IDisposable
 	{
 		protected unsafe AdventureChainList* m_pList;
+		private bool m_hasPendingEdits;
+		// True once an editing call made through this object has ended without an error status,
+		// until the next Checkpoint, or the next Confirm or Revert that does not fail. Changes made
+		// directly on the native list, or inside a chain it holds, are not seen.
+		public bool HasPendingEdits
+		{
+			get { return this.m_hasPendingEdits; }
+		}
+		private void FinishEdit(int num)
+		{
+			// A positive status also counts as an edit, because it does not say that the list was
+			// left untouched.
+			if (num < 0)
+			{
+				Module1.manageUDSException(num);
+			}
+			else
+			{
+				this.m_hasPendingEdits = true;
+			}
+		}
 		private void OnDispose()
 		{
 			OnFinalize();
@@ -43,59 +64,37 @@
 		}
 		public unsafe void Insert(belnotiaCUdsAdventureChain obj)
 		{
-			int num = Module1.FindChainListEntry(this.m_pList, obj.UDS());
-			// Only a negative status is acted on. A zero or positive status from
-			// FindChainListEntry is discarded, so Insert reports no result.
-			if (num < 0)
-			{
-				Module1.manageUDSException(num);
-			}
+			// FinishEdit looks only at the sign of the status. Zero and positive are not told
+			// apart, so Insert reports no result.
+			this.FinishEdit(Module1.FindChainListEntry(this.m_pList, obj.UDS()));
 		}
 		public unsafe void Delete()
 		{
-			int num = Module1.CountChainListEntries(this.m_pList);
-			if (num < 0)
-			{
-				Module1.manageUDSException(num);
-			}
+			this.FinishEdit(Module1.CountChainListEntries(this.m_pList));
 		}
 		public unsafe bool MoveUp(int N)
 		{
 			// MoveUp and MoveDown pass N straight to the native call and return true only when it
 			// reports status 0.
 			int num = Module1.ResizeChainList(this.m_pList, N);
-			if (num < 0)
-			{
-				Module1.manageUDSException(num);
-			}
+			this.FinishEdit(num);
 			return num == 0;
 		}
 		public unsafe bool MoveDown(int N)
 		{
 			int num = Module1.TrimChainList(this.m_pList, N);
-			if (num < 0)
-			{
-				Module1.manageUDSException(num);
-			}
+			this.FinishEdit(num);
 			return num == 0;
 		}
 		public unsafe void PushBack(belnotiaCUdsAdventureChain obj)
 		{
 			// The third argument is true. PushFront, by contrast, forwards to RemoveChainListEntry
 			// with no flag.
-			int num = Module1.InsertChainListEntry(this.m_pList, obj.UDS(), true);
-			if (num < 0)
-			{
-				Module1.manageUDSException(num);
-			}
+			this.FinishEdit(Module1.InsertChainListEntry(this.m_pList, obj.UDS(), true));
 		}
 		public unsafe void PushFront(belnotiaCUdsAdventureChain obj)
 		{
-			int num = Module1.RemoveChainListEntry(this.m_pList, obj.UDS());
-			if (num < 0)
-			{
-				Module1.manageUDSException(num);
-			}
+			this.FinishEdit(Module1.RemoveChainListEntry(this.m_pList, obj.UDS()));
 		}
 		public unsafe virtual object Current
 		{
@@ -106,6 +105,7 @@
 		public unsafe void Checkpoint()
 		{
 			Module1.belnotiaBCUdsSingleList_Checkpoint((belnotiaBCUdsSingleList*)this.m_pList);
+			this.m_hasPendingEdits = false;
 		}
 		public unsafe void Confirm()
 		{
@@ -116,6 +116,10 @@
 			{
 				Module1.manageUDSException(num);
 			}
+			else
+			{
+				this.m_hasPendingEdits = false;
+			}
 		}
 		public unsafe void Revert()
 		{
@@ -123,6 +127,10 @@
 			if (num < 0)
 			{
 				Module1.manageUDSException(num);
+			}
+			else
+			{
+				this.m_hasPendingEdits = false;
 			}
 		}
 		protected virtual void Dispose(bool b)
